Several of the video-usability flags only mean something while a matching presence flag is on: overscan, video signal type, timing info and bitstream restriction each govern one or more others. Today every flag has to be written separately, so it is easy to switch a presence flag off and leave its dependent flags set, which gives a word that contradicts itself. Callers should be able to set each of these four groups in one call, with the dependent flags cleared whenever the group is marked absent. The individual flag properties must keep working exactly as they do now.

Each flag here is a property that forwards its own index to BitFields.HasFlag and BitFields.SetFlag, and a setter touches that one index and nothing else. The comment beside OverscanAppropriateFlag says so directly: the two overscan flags are stored independently and nothing makes one depend on the other. The comment beside VideoFullRangeFlag says the same about VideoSignalTypePresentFlag. As a storage rule that is fine, but it leaves the relationship between the flags entirely to whoever fills in the struct.

The relationship is real. As I understand the H.265 syntax, the overscan-appropriate value is carried only when overscan info is present. Full range and colour description sit under the video signal type. POC proportionality and the HRD parameters sit under timing info. The tile, motion vector and reference list flags sit under bitstream restriction. A dependent flag that is on while its presence flag is off describes something that has no place in the stream, and the present properties accept that state silently.

The simplest way to reach it is to reuse a value. Taking index n to mean bit n, which is probably what BitFields does, a zero word with OverscanInfoPresentFlag and OverscanAppropriateFlag both set to true holds 6. Assigning false to OverscanInfoPresentFlag afterwards leaves 4, and OverscanAppropriateFlag still reads true. With the new method, SetOverscanInfo(false, true) on that same word gives 0, because the second value is stored as present && appropriate. SetOverscanInfo(true, true) on a zero word gives 6, the same as the two assignments give today.

The video signal group behaves the same way with three indices. With 3, 4 and 5 all on, the word is 56, and clearing VideoSignalTypePresentFlag alone leaves 48, so full range and colour description survive without their parent. SetVideoSignalType(false, true, true) brings it to 0. SetVideoSignalType(true, false, true) gives 40 from a zero word, and it also gives 40 when the word starts at 56, because every flag in the group is written on each call and not only the ones being switched on.

The tempting alternative is to put the rule into the existing setters, so that turning a presence flag off clears its dependents, or turning a dependent on raises its parent. I don't want that. It would change what today's assignments do, and it would make the result depend on their order: a caller who sets the dependent first and the presence flag second could lose a value or gain one. Separate methods leave every property with the behaviour it has now and give the grouped write a name of its own. A validation method that only reports a contradictory word is the other candidate, but it detects the mistake late and still leaves the caller to repair the flags by hand.

I considered giving the dependent parameters a default of false so that switching a group off would need a single argument. The bitstream restriction group talks me out of it. There, a false motion vector flag is itself a statement about the stream, namely that vectors stay inside the picture, so a caller who left the argument out would be making a promise without noticing. Requiring every argument costs a slightly longer call when the group is absent, and it means nothing is ever chosen on the caller's behalf. I keep the same shape for all four methods so that they read alike.

The methods go through the properties and not through BitFields directly. That way each index stays written only in its property's getter and setter, and the new code cannot drift from it. The writes happen one after another on the shared word, which is harmless as long as SetFlag changes only the position it is given; the properties already rely on that, since they all write the same int.

These are mutating methods on a struct, so they must be called on the variable itself. StdVideoH265SequenceParameterSetVui holds this type in a public field named Flags, so a call made through that field on a local variable updates the word in place. Calling one on a copy, or through a readonly field, changes only the copy. The property setters lose writes on a copy too, although there the compiler rejects some of the cases that it lets through for a method call. No field is added, so the layout stays as it is.

Some comments have to follow. The remark that nothing makes the overscan flags depend on each other, and the one that no setter changes a second flag, would both mislead once a method writes a whole group, so I narrow them to the property setters and point to the method. The description at the top gains a sentence on the grouped writes.

Tests should pin down three things for each method. With present true, each dependent flag reads back as passed, including false over a previously true value. With present false and every other argument true, the whole group reads false. Flags outside the group keep their values in both cases, which is easiest to check by starting with all the properties on. One more test should assign false to OverscanInfoPresentFlag directly and confirm that OverscanAppropriateFlag stays true, so that the independence of the properties is held on purpose.

@@ -3,7 +3,9 @@
  * eighteen private ints overlay offset 0, so they are one shared int under different names. Each
  * property passes its own index, 0 through 17 in declaration order, to BitFields.HasFlag or
  * SetFlag. A write through any property changes the word that all the others read, and no property
- * uses indices 18 to 31.
+ * uses indices 18 to 31. Four methods, SetOverscanInfo, SetVideoSignalType, SetVuiTimingInfo and
+ * SetBitstreamRestriction, write a presence flag together with the flags that only have meaning
+ * while it is on, and clear those flags when it is off.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -121,9 +123,19 @@
         public bool OverscanAppropriateFlag
         {
             get => BitFields.HasFlag(_overscanAppropriateFlag, 2);
-            // Index 2, next to OverscanInfoPresentFlag at 1; the two are stored independently and
-            // nothing here makes one depend on the other.
+            // Index 2, next to OverscanInfoPresentFlag at 1; the two property setters are
+            // independent, and only SetOverscanInfo writes both.
             set => BitFields.SetFlag(ref _overscanAppropriateFlag, 2, value);
+        }
+
+        /// <summary>
+        /// Writes OverscanInfoPresentFlag and the flag it governs. When present is false,
+        /// OverscanAppropriateFlag is cleared whatever was passed for it.
+        /// </summary>
+        public void SetOverscanInfo(bool present, bool appropriate)
+        {
+            OverscanInfoPresentFlag = present;
+            OverscanAppropriateFlag = present && appropriate;
         }
 
         public bool VideoSignalTypePresentFlag
@@ -135,8 +147,8 @@
         public bool VideoFullRangeFlag
         {
             get => BitFields.HasFlag(_videoFullRangeFlag, 4);
-            // Index 4; VideoSignalTypePresentFlag at 3 is set separately, since no setter here
-            // changes a second flag.
+            // Index 4; VideoSignalTypePresentFlag at 3 is set separately, since no property setter
+            // here changes a second flag. SetVideoSignalType writes the whole group.
             set => BitFields.SetFlag(ref _videoFullRangeFlag, 4, value);
         }
 
@@ -144,6 +156,17 @@
         {
             get => BitFields.HasFlag(_colourDescriptionPresentFlag, 5);
             set => BitFields.SetFlag(ref _colourDescriptionPresentFlag, 5, value);
+        }
+
+        /// <summary>
+        /// Writes VideoSignalTypePresentFlag and the two flags it governs. When present is false,
+        /// VideoFullRangeFlag and ColourDescriptionPresentFlag are cleared whatever was passed.
+        /// </summary>
+        public void SetVideoSignalType(bool present, bool fullRange, bool colourDescriptionPresent)
+        {
+            VideoSignalTypePresentFlag = present;
+            VideoFullRangeFlag = present && fullRange;
+            ColourDescriptionPresentFlag = present && colourDescriptionPresent;
         }
 
         public bool ChromaLocInfoPresentFlag
@@ -198,6 +221,18 @@
             set => BitFields.SetFlag(ref _vuiHrdParametersPresentFlag, 13, value);
         }
 
+        /// <summary>
+        /// Writes VuiTimingInfoPresentFlag and the two flags it governs. When present is false,
+        /// VuiPocProportionalToTimingFlag and VuiHrdParametersPresentFlag are cleared whatever was
+        /// passed.
+        /// </summary>
+        public void SetVuiTimingInfo(bool present, bool pocProportionalToTiming, bool hrdParametersPresent)
+        {
+            VuiTimingInfoPresentFlag = present;
+            VuiPocProportionalToTimingFlag = present && pocProportionalToTiming;
+            VuiHrdParametersPresentFlag = present && hrdParametersPresent;
+        }
+
         public bool BitstreamRestrictionFlag
         {
             get => BitFields.HasFlag(_bitstreamRestrictionFlag, 14);
@@ -225,5 +260,18 @@
             // field.
             set => BitFields.SetFlag(ref _restrictedRefPicListsFlag, 17, value);
         }
+
+        /// <summary>
+        /// Writes BitstreamRestrictionFlag and the three flags it governs. When present is false,
+        /// all three are cleared whatever was passed. No argument has a default, because false for
+        /// motionVectorsOverPicBoundaries is itself a restriction the caller must choose.
+        /// </summary>
+        public void SetBitstreamRestriction(bool present, bool tilesFixedStructure, bool motionVectorsOverPicBoundaries, bool restrictedRefPicLists)
+        {
+            BitstreamRestrictionFlag = present;
+            TilesFixedStructureFlag = present && tilesFixedStructure;
+            MotionVectorsOverPicBoundariesFlag = present && motionVectorsOverPicBoundaries;
+            RestrictedRefPicListsFlag = present && restrictedRefPicLists;
+        }
     }
 }
